Reading a mail always walks every embedded mail at every depth. Each one is saved to a temp file and reopened through Outlook before its attachments are collected. Some profiles only care about the outer mail, or the mails attached directly to it. Yet deeply nested forwards still cost a round trip through Outlook each, and their attachments still reach printing, saving and the common folder lookup. Callers should be able to say how many levels of embedded mails to read. Reading everything must stay the default, so current callers behave as they do today.

Today the constructor stores the folder path and calls `ReadFromEmail` with `NotEmbedded`. `ReadFromEmail` adds the set for the current mail to `Items`, then loops over its attachments. For every `olEmbeddeditem` it saves the attachment to the shared temp file, reopens it with `CreateItemFromTemplate` and recurses with `Embedded`. Nothing in that chain counts how deep it is, so the walk only stops when a mail has no more embedded items. The header comment says as much: "at any depth".

That is the gap. Someone who only wants the outer mail, or one level of forwarded mails, cannot express it. Every consumer of `Items` gets the whole tree, and so does `GetCommonFolderPath`. The cost is not only extra sets in the list. Each level means another save to disk and another Outlook item created from a template.

I want an optional limit on how many levels of embedded mails are read below the outer mail. It is exposed as a nullable `MaxEmbeddingDepth`. Null means no limit, which is exactly today's behaviour. 0 means only the outer mail. 1 adds the mails attached directly to it, and so on. I make it an optional constructor parameter defaulting to null, so the three-argument calls that exist today compile unchanged and still get the full tree. The property gets a private setter. Reading happens entirely inside the constructor, so changing the value afterwards would do nothing and only mislead.

I could instead filter `Items` after the walk by embedding type. `EmbeddingTypes` only knows `NotEmbedded` and `Embedded`, though, so it cannot tell the second level from the fifth. Filtering afterwards would also still pay for every temp file save and every Outlook item. Passing a depth counter through the recursion is the natural fit. `ReadFromEmail` already carries per-call context in `embeddingType`, so adding an `int depth` next to it is consistent. The constructor starts it at 0 and the recursive call passes `depth + 1`. `ReadFromEmail` is private, so no caller sees the new parameter.

The check sits right after the current mail's set is added and before the attachment loop. It reads `MaxEmbeddingDepth.HasValue && depth >= MaxEmbeddingDepth.Value` and returns early when true. So the mail at the limit still contributes its own set, but its embedded mails are never saved or opened. Skipping the loop also means the shared temp file is not written for those levels, and the comment about reusing that file stays true. A negative limit has no sensible meaning. Rather than quietly treat it like 0 or like no limit, the constructor throws `ArgumentOutOfRangeException` naming the parameter. The header comment also has to change: it currently promises every depth.

Take an outer mail A that embeds B, which in turn embeds C. With no limit, A is read at depth 0, B at depth 1 and C at depth 2, and `Items` is [A, B, C], the same as today. With a limit of 1, A at depth 0 passes the check (0 >= 1 is false), so B is opened. B at depth 1 hits 1 >= 1 and returns after adding its set, so `Items` is [A, B] and C is never saved to the temp file. With a limit of 0, `Items` is just [A].

The limit also shapes `GetCommonFolderPath`, because it walks `Items` in order. If only C's attachment passes the profile filter, then with a limit of 1 the method finds nothing and returns the empty string instead of C's folder. Its doc comment already says "first attachment, in Items order", so it stays accurate. The print, save-attachments and save-content tasks all iterate `Items` and construct the class with three arguments, so they keep the unlimited walk until someone chooses to pass a limit, probably from profile settings later.

Tests should pin down several cases. Null yields the same sequence as before. A limit of 0 yields exactly one set with `NotEmbedded`. A limit equal to the real nesting depth yields the full list. A limit of 1 on a three-level chain stops after the second set. A negative value throws before any reading happens. It is also worth checking that with a limit of 0 the temp file is not created at all, since that is the practical saving.

@@ -1,8 +1,9 @@
 /*
- * Collects the attachments of an Outlook mail and of every mail embedded in it, at any depth, as a
- * flat list of per-message sets. The constructor starts a recursive read: each message adds its
- * own set first, then each embedded mail is saved to a temp file, reopened through Outlook and
- * read the same way. Items therefore come in depth-first order, starting with the outer mail.
+ * Collects the attachments of an Outlook mail and of every mail embedded in it, down to an
+ * optional depth limit, as a flat list of per-message sets. The constructor starts a recursive
+ * read: each message adds its own set first, then, unless the limit is reached, each embedded mail
+ * is saved to a temp file, reopened through Outlook and read the same way. Items therefore come in
+ * depth-first order, starting with the outer mail.
  * GetCommonFolderPath then looks through these sets to find where a profile would store the first
  * matching attachment.
  */
@@ -20,15 +21,32 @@
 
         public string EmailFolderPath { get; set; }
 
-        public EmailAttachmentSetsO(MailItem email, string emailFolderPath, Application outlookApplication)
+        /// <summary>
+        /// How many levels of embedded mails are read below the outer mail. Null reads every
+        /// level; 0 reads only the outer mail, 1 also reads the mails attached directly to it.
+        /// </summary>
+        public int? MaxEmbeddingDepth { get; private set; }
+
+        public EmailAttachmentSetsO(MailItem email, string emailFolderPath, Application outlookApplication, int? maxEmbeddingDepth = null)
         {
+            if (maxEmbeddingDepth.HasValue && maxEmbeddingDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEmbeddingDepth), "The embedding depth must not be negative.");
+            }
             EmailFolderPath = emailFolderPath;
-            ReadFromEmail(outlookApplication, email, EmailAttachmentSetO.EmbeddingTypes.NotEmbedded);
+            MaxEmbeddingDepth = maxEmbeddingDepth;
+            ReadFromEmail(outlookApplication, email, EmailAttachmentSetO.EmbeddingTypes.NotEmbedded, 0);
         }
 
-        private void ReadFromEmail(Application outlookApplication, MailItem email, EmailAttachmentSetO.EmbeddingTypes embeddingType)
+        private void ReadFromEmail(Application outlookApplication, MailItem email, EmailAttachmentSetO.EmbeddingTypes embeddingType, int depth)
         {
             Items.Add(EmailAttachmentSetO.FromEmail(email, embeddingType));
+            // At the depth limit this mail's own set is kept, but its embedded mails are neither
+            // saved to the temp file nor opened, so their attachments are not collected.
+            if (MaxEmbeddingDepth.HasValue && depth >= MaxEmbeddingDepth.Value)
+            {
+                return;
+            }
             if (email.Attachments != null)
             {
                 for (int attachmentIndex = 1; attachmentIndex <= email.Attachments.Count; attachmentIndex++)
@@ -44,7 +62,7 @@
                         MailItem attachedEmail = outlookApplication.CreateItemFromTemplate(path, Type.Missing) as MailItem;
                         if (attachedEmail != null)
                         {
-                            ReadFromEmail(outlookApplication, attachedEmail, EmailAttachmentSetO.EmbeddingTypes.Embedded);
+                            ReadFromEmail(outlookApplication, attachedEmail, EmailAttachmentSetO.EmbeddingTypes.Embedded, depth + 1);
                         }
                     }
                 }
